Restoring view state is all or nothing today: whoever builds a restoration query gets the SQL for every materialized view in the model, even when only one or two views are needed. Let a caller of the builder name the view types to restore and get a query limited to those views, with their SQL in the same relative order as in the full query. Naming a type the builder has no restoration SQL for should fail with an argument error listing such types, rather than silently skip them. Building the query without a choice of views must give what it gives now.

Build takes only the commands. It fills the static QueryBatches field on first use and then hands that whole collection to BuildQuery. Nothing in the call says which views matter, so a caller who needs a single view still pays for the restoration text of all of them. The work is already split per view, since each pass of the loop makes a fresh StringBuilder and appends one string to the result. The split is simply of no use to anyone outside.

The reason a choice cannot be made afterwards is the shape of the cache. QueryBatches is an IEnumerable<string>, and the loop keeps only queryBuilder.ToString(). The view entity is in hand at that moment, but its CLR type is not stored, so once the texts are cached nothing ties a string to its view. Searching the SQL for a table name would be fragile. The first thing I need is therefore to keep the type beside the text.

I keep the pairs in a list of KeyValuePair<Type, string> and not in a dictionary keyed by type. A list keeps the order in which the loop visits the views, and that order is what BuildQuery receives today. It also accepts two entities that share a CLR type, where a dictionary would throw or drop one of them. Probably no model here has such views, but the present list of strings tolerates them and I don't want the full query to become stricter.

The choice itself becomes a second Build that takes the commands and a sequence of view types. I considered a protected hook through which a subclass would leave views out, but that fixes the choice per subclass, while the need differs from call to call. It would also clash with the static field, whose comment says the texts of the first instance serve every instance and subclass. Filtering after the cache leaves that arrangement alone: the first call, whichever form it takes, builds the texts for all views, and later calls only pick from them.

Take three views whose loop order is TaskView, ProjectView, UserView, with texts A, B and C. Under the present lines any call to Build passes A, B, C to BuildQuery, and there is no way to ask for less. Under the new lines the call with commands alone still passes A, B, C. A call that also names UserView and TaskView, in that order, passes A, C. The order comes from the cached list and not from the caller, because I filter that list against a HashSet of the requested types. Naming TaskView twice changes nothing for the same reason.

A type with no batch needs a decision. If it were ignored, asking for a view that is missing from the model would yield a query that looks fine and restores nothing for it, and the mistake would surface much later as stale state. So I compare the requested types with the cached keys and throw an ArgumentException for viewTypes that lists every unknown full name at once. With the example above, asking for TaskView and string throws and mentions System.String; TaskView alone passes A.

Matching is by exact CLR type. A base class or an interface does not stand for the views that derive from it, and the parameter's documentation says so. Accepting assignable types would make the unknown-type check vague and could quietly widen a request that was meant to be narrow. An empty sequence is legal and hands BuildQuery an empty list. I prefer that to inventing another error, though how the concrete query behaves with no texts at all still has to be checked before anyone relies on it.

The two abstract members carry the contract for subclasses, and that contract shifts slightly. BuildQuery may now receive only some of the texts, and a text may run without those of the other views. LocalConsentedViewStateRestorationQueryBuilder overrides both members, and since their signatures stay as they are it keeps compiling. Whether its query reads results by the texts it was given, or assumes every view is present, has to be checked before the narrower call is used there. I put both expectations into the documentation of these members.

Both public forms need the same lazy initialisation, so the null check moves into a small private method. It stays as unsynchronised as it is now: two simultaneous first calls may each build the texts, and one result wins. Changing that is a separate question. The one small difference on the old path is that BuildQuery gets a fresh list of strings on each call instead of the cached collection itself. The contents and order are the same, and the cost is one copy of a few references.

The choice is available on the builder class and its subclasses only. IBuildConsentedViewStateRestorationQuery is declared elsewhere, and code holding that interface keeps using the form with commands alone. Extending the interface would oblige every other implementer to follow, so I leave that until a consumer behind the interface needs it.

A test can use a small subclass whose BuildQuery records the texts it is given and whose BuildViewRestorationCommand appends the view's name. It should pin down that the plain call records every view in model order, that a reversed and repeated selection records just those views in model order, and that an unknown type throws with its name in the message and never reaches BuildQuery. Because QueryBatches is static, such tests share the first model that gets built, so they should all use the same one.

@@ -3,10 +3,12 @@
  * options class that restricts view loading to the snapshot cache. On first use the builder scans
  * the EF model. It pairs each view entity with the changelog and snapshot entities whose CLR types
  * the two type builders derive from the view type. The subclass writes one text per view, and the
- * texts are cached statically and passed with the commands to BuildQuery.
+ * texts are cached statically beside their view types. Build passes all of them, or only those of
+ * the views the caller names, with the commands to BuildQuery.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TaskManager.Common.ReadModel;
 using TaskManager.EventSourcing.Commands;
@@ -22,9 +24,9 @@
 {
 	/// <summary>
 	/// Static, so the texts built by the first instance serve every instance and subclass
-	/// afterwards.
+	/// afterwards. Each text is kept with the CLR type of its view, in model order.
 	/// </summary>
-	private static IEnumerable<string> QueryBatches;
+	private static IReadOnlyList<KeyValuePair<Type, string>> QueryBatches;
 	private readonly IModel _model;
 	private readonly IBuildMaterializedViewChangelogType _changelogTypeBuilder;
 	private readonly IBuildMaterializedViewSnapshotType _snapshotTypeBuilder;
@@ -38,18 +40,61 @@
 
 	public IConsentedViewStateRestorationQuery Build(IEnumerable<ICommand> commands)
 	{
+		var queryTexts = GetQueryBatches().Select(batch => batch.Value).ToList();
+		return BuildQuery(commands, queryTexts);
+	}
+
+	/// <summary>
+	/// Builds a restoration query limited to the given views.
+	/// </summary>
+	/// <param name="commands">Commands, passed on to BuildQuery as they are.</param>
+	/// <param name="viewTypes">
+	/// CLR types of the views to restore, matched exactly: a base type does not stand for the views
+	/// derived from it. Order and repeats have no effect.
+	/// </param>
+	/// <exception cref="ArgumentException">Some of the types have no restoration text.</exception>
+	public IConsentedViewStateRestorationQuery Build(IEnumerable<ICommand> commands, IEnumerable<Type> viewTypes)
+	{
+		var queryBatches = GetQueryBatches();
+		var requestedTypes = new HashSet<Type>(viewTypes);
+
+		// Skipping an unknown type would leave its view unrestored without any sign of it.
+		var unknownTypes = requestedTypes.Except(queryBatches.Select(batch => batch.Key)).ToList();
+		if (unknownTypes.Count > 0)
+		{
+			var unknownNames = string.Join(", ", unknownTypes.Select(type => type.FullName));
+			throw new ArgumentException($"No restoration text exists for view types: {unknownNames}.", nameof(viewTypes));
+		}
+
+		// Filtering the cached list keeps the texts in model order.
+		var queryTexts = queryBatches
+			.Where(batch => requestedTypes.Contains(batch.Key))
+			.Select(batch => batch.Value)
+			.ToList();
+		return BuildQuery(commands, queryTexts);
+	}
+
+	/// <summary>
+	/// Creates the query from the commands and the restoration texts.
+	/// </summary>
+	/// <param name="commands">Commands given to Build.</param>
+	/// <param name="queryBatches">
+	/// Texts in model order, one per view. They may cover only some of the views.
+	/// </param>
+	protected abstract IConsentedViewStateRestorationQuery BuildQuery(IEnumerable<ICommand> commands, IEnumerable<string> queryBatches);
+
+	private IReadOnlyList<KeyValuePair<Type, string>> GetQueryBatches()
+	{
 		if (QueryBatches == null)
 		{
 			QueryBatches = BuildQueryTexts();
 		}
-		return BuildQuery(commands, QueryBatches);
+		return QueryBatches;
 	}
 
-	protected abstract IConsentedViewStateRestorationQuery BuildQuery(IEnumerable<ICommand> commands, IEnumerable<string> queryBatches);
-
-	private IEnumerable<string> BuildQueryTexts()
+	private IReadOnlyList<KeyValuePair<Type, string>> BuildQueryTexts()
 	{
-		var result = new LinkedList<string>();
+		var result = new List<KeyValuePair<Type, string>>();
 		var viewEntities = new List<IEntityType>();
 		var snapshotTypes = new Dictionary<Type, IEntityType>();
 		var changelogTypes = new Dictionary<Type, IEntityType>();
@@ -81,12 +126,16 @@
 			var queryBuilder = new StringBuilder();
 			// A fresh builder per view keeps each batch to that view's text alone.
 			this.BuildViewRestorationCommand(queryBuilder, viewEntity, changelogEntity, snapshotEntity);
-			result.AddLast(queryBuilder.ToString());
+			result.Add(new KeyValuePair<Type, string>(viewEntity.ClrType, queryBuilder.ToString()));
 		}
 
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the restoration text of one view. The text must not depend on the texts of other
+	/// views, because a query may include it without them.
+	/// </summary>
 	protected abstract void BuildViewRestorationCommand(StringBuilder queryBuilder, IEntityType viewEntity, IEntityType changelogEntity, IEntityType snapshotEntity);
 }
 
